The parking spot record spells the same facts out more than once, and nothing keeps the copies in step. The suffix enum retypes the numbers 12–37 that the name enum already gives its gate letters. The pushback bits appear both as enum values and as separate hex masks. Read repeats the same call for each tee offset and splits the number across two statements. It also guards the airline-code loop with a check the loop already makes. Please tidy this so each fact lives in one place. Decoded values, enum values and byte consumption must not change, since the jetway reader and the tests rely on them.

The record packs several fields into bit ranges, and the enums that name those ranges carry numeric knowledge that the decoder also relies on. Today that knowledge is written out by hand in two or three places. The pushback enum gives BOTH as the literal 192, and the summary explains it as 64 | 128. Read then masks the first byte with 0xC0 for pushback and 0x3F for the name. Nothing in the code ties 0xC0 to BOTH or 0x3F to its complement. They agree only because someone did the arithmetic. If the pushback bits ever moved, three numbers would need changing together.

The suffix enum is the larger copy. Its members GATE_A through GATE_Z are numbered 12 through 37 as literals. Its own summary says these match GATE_A..GATE_Z in TaxiParkingNameSpecifier. That match is a promise kept by typing, not by the compiler. Elsewhere in the program the jetway reader casts 16-bit values to both the name and suffix enums. Separate extension classes alias both enums. So the two numberings really are expected to line up. A slip in one literal would quietly turn one gate letter into another.

For the suffix enum, I want each letter's value to come from the name enum itself. So GATE_A becomes (int)TaxiParkingNameSpecifier.GATE_A, and so on through GATE_Z. The cast is needed because an enum member initializer must be a constant of the underlying type, and an enum value does not convert to int implicitly. The nested sibling enum resolves by its simple name inside the class, so no qualification is needed. Every resulting value is the same as today: GATE_A is still 12 and GATE_Z is still 37. The casts in the jetway reader, the comparisons with NONE and the test's GATE_A expectation all keep their current meaning. The Description attributes stay exactly as they are, since the extension classes probably read them. NONE stays 0 as a plain literal. It is not part of the gate-letter correspondence.

For the pushback enum, BOTH becomes LEFT | RIGHT. That is legal in a [Flags] enum declaration and evaluates to 192 as before. In Read, I then let BOTH act as the mask. Pushback becomes the first byte cast to the enum and ANDed with TaxiParkingPushbackSpecifier.BOTH. The name becomes the byte ANDed with the complement of (int)BOTH. The byte promotes to int. ~192 is a mask whose low byte is 0x3F, and a byte value never has bits above the low eight. So the result is exactly the old low-six-bit value. The existing comment's example still holds: 0xCA gives 0xCA & 0xC0 = 0xC0, which is BOTH, and 0xCA & ~0xC0 = 0x0A = 10, which is GATE.

I considered leaving 0xC0 and 0x3F alone and adding named constants for them. That gives the masks names, but it keeps a second copy of the pushback layout next to the enum. Using BOTH removes the copy altogether. The type mask 0x0F is different. No enum value expresses it, and TaxiParkingTypeSpecifier simply happens to have sixteen members. Deriving a mask from a member count would be cleverer than it is clear, so that line stays.

The number decode is written as two statements today. The first masks the high nibble with 0xF0 and shifts it down by four. The second adds the next byte times 16. The mask is redundant because shifting a byte right by four already discards the low nibble. I can write the whole field as one expression: (numberAndType >> 4) | (fileReader.ReadByte() << 4). numberAndType has already been read, so the new ReadByte call consumes the same third byte as before. The comment's example still checks out. Bytes 0x35 and 0x02 give 0x35 >> 4 = 3 and 0x02 << 4 = 32, so Number is 35, and type 0x35 & 0x0F = 5 is RAMP_CARGO. At the top of the range, 0xF0 and 0xFF gave 15 + 4080 = 4095 before and give 15 | 4080 = 4095 now. The two parts never share bits, so OR and addition agree.

The four tee offset reads are four identical calls differing only in index. The constructor separately allocates new float[4] with a comment saying Read fills the four slots in order. I want the count written once. A private const TeeOffsetCount of 4 sizes the array in the constructor and bounds a loop in Read. The loop reads into TeeOffset[0] through TeeOffset[3] in that order, so the byte order matches the old straight-line code.

I considered bounding the loop by TeeOffset.Length instead. But TeeOffset has a public setter. Tying the number of bytes consumed to whatever array a caller assigned would let outside code change how much of the stream Read eats. That is a format fact and should stay fixed at four. With the constant, a longer array still gets its first four slots filled, as today. A shorter one still fails with an index error, as the hard-coded TeeOffset[3] does now. The constructor comment stays true and only needs to name the constant.

The airline-code block wraps its for loop in if (NbAirlineCodes > 0). The loop condition i < NbAirlineCodes already yields zero iterations when the count is 0. NbAirlineCodes comes from ReadByte and cannot be negative. So the guard adds nothing, and I drop it and pull the loop back one indentation level. The comment above says a count of 0 reads nothing, which remains true through the loop condition alone. The body is unchanged: four bytes, UTF-8 decoded, with NULs stripped.

Nothing here changes what Read consumes. It still reads one byte for name and pushback, two for type and number, one for the count, six floats, two dwords, three single bytes, five skipped bytes, three floats and then four bytes per code. The NodeSize comment, 56 plus 4 per code, stays accurate. DisplayLabel is built from the same enum values and number, so the label text is identical. Public property names, enum member names and enum values are all untouched.

There are two edge cases in the enum work. Values outside the defined members, such as a name of 63 from a first byte of 0x3F, still cast to an undefined enum value and format as a number, exactly as now. A first byte of 0x40 still gives LEFT with name NONE, because 0x40 & 0xC0 = 0x40 and 0x40 & 0x3F = 0.

A test should assert that every suffix gate member equals its name counterpart numerically, by iterating the 26 letters. It should also check that BOTH equals 192 and that GATE_A in the suffix enum is still 12. It should decode a hand-built record whose first three bytes are 0xCA, 0x35, 0x02 and expect BOTH, GATE, RAMP_CARGO and 35. That record should carry distinct tee offset floats so slot order is checked. A second case should have a zero airline-code count, expecting an empty list and a NodeSize of 56, with two codes giving 64. The existing test that checks GATE_A and GATE_MEDIUM should pass unchanged.

All of this stays within the record's own layout knowledge. None of the jetway or reader code needs to change, because every name and value it relies on keeps its current form.

@@ -21,7 +21,8 @@
     public class AirportParkingSpot : BglNode
     {
         /// <summary>
-        /// Values sit in the top two bits of the first byte; BOTH is LEFT | RIGHT (64 | 128).
+        /// Values sit in the top two bits of the first byte; BOTH is LEFT | RIGHT (64 | 128) and
+        /// doubles as the mask for those bits when Read splits the first byte.
         /// </summary>
         [Flags]
         public enum TaxiParkingPushbackSpecifier
@@ -29,7 +30,7 @@
             NONE,
             LEFT = 64,
             RIGHT = 128,
-            BOTH = 192
+            BOTH = LEFT | RIGHT
         }
 
         /// <summary>
@@ -140,74 +141,77 @@
         }
         
         /// <summary>
-        /// The values 12–37 match the numeric values of GATE_A..GATE_Z in TaxiParkingNameSpecifier,
-        /// so both enums number gate letters the same way.
+        /// The gate letters take their values (12–37) from GATE_A..GATE_Z in TaxiParkingNameSpecifier,
+        /// so both enums number gate letters the same way by construction.
         /// </summary>
         public enum TaxiParkingSuffixSpecifier
         {
             [Description("")]
             NONE = 0,
             [Description("Gate A")]
-            GATE_A = 12,
+            GATE_A = (int)TaxiParkingNameSpecifier.GATE_A,
             [Description("Gate B")]
-            GATE_B = 13,
+            GATE_B = (int)TaxiParkingNameSpecifier.GATE_B,
             [Description("Gate C")]
-            GATE_C = 14,
+            GATE_C = (int)TaxiParkingNameSpecifier.GATE_C,
             [Description("Gate D")]
-            GATE_D = 15,
+            GATE_D = (int)TaxiParkingNameSpecifier.GATE_D,
             [Description("Gate E")]
-            GATE_E = 16,
+            GATE_E = (int)TaxiParkingNameSpecifier.GATE_E,
             [Description("Gate F")]
-            GATE_F = 17,
+            GATE_F = (int)TaxiParkingNameSpecifier.GATE_F,
             [Description("Gate G")]
-            GATE_G = 18,
+            GATE_G = (int)TaxiParkingNameSpecifier.GATE_G,
             [Description("Gate H")]
-            GATE_H = 19,
+            GATE_H = (int)TaxiParkingNameSpecifier.GATE_H,
             [Description("Gate I")]
-            GATE_I = 20,
+            GATE_I = (int)TaxiParkingNameSpecifier.GATE_I,
             [Description("Gate J")]
-            GATE_J = 21,
+            GATE_J = (int)TaxiParkingNameSpecifier.GATE_J,
             [Description("Gate K")]
-            GATE_K = 22,
+            GATE_K = (int)TaxiParkingNameSpecifier.GATE_K,
             [Description("Gate L")]
-            GATE_L = 23,
+            GATE_L = (int)TaxiParkingNameSpecifier.GATE_L,
             [Description("Gate M")]
-            GATE_M = 24,
+            GATE_M = (int)TaxiParkingNameSpecifier.GATE_M,
             [Description("Gate N")]
-            GATE_N = 25,
+            GATE_N = (int)TaxiParkingNameSpecifier.GATE_N,
             [Description("Gate O")]
-            GATE_O = 26,
+            GATE_O = (int)TaxiParkingNameSpecifier.GATE_O,
             [Description("Gate P")]
-            GATE_P = 27,
+            GATE_P = (int)TaxiParkingNameSpecifier.GATE_P,
             [Description("Gate Q")]
-            GATE_Q = 28,
+            GATE_Q = (int)TaxiParkingNameSpecifier.GATE_Q,
             [Description("Gate R")]
-            GATE_R = 29,
+            GATE_R = (int)TaxiParkingNameSpecifier.GATE_R,
             [Description("Gate S")]
-            GATE_S = 30,
+            GATE_S = (int)TaxiParkingNameSpecifier.GATE_S,
             [Description("Gate T")]
-            GATE_T = 31,
+            GATE_T = (int)TaxiParkingNameSpecifier.GATE_T,
             [Description("Gate U")]
-            GATE_U = 32,
+            GATE_U = (int)TaxiParkingNameSpecifier.GATE_U,
             [Description("Gate V")]
-            GATE_V = 33,
+            GATE_V = (int)TaxiParkingNameSpecifier.GATE_V,
             [Description("Gate W")]
-            GATE_W = 34,
+            GATE_W = (int)TaxiParkingNameSpecifier.GATE_W,
             [Description("Gate X")]
-            GATE_X = 35,
+            GATE_X = (int)TaxiParkingNameSpecifier.GATE_X,
             [Description("Gate Y")]
-            GATE_Y = 36,
+            GATE_Y = (int)TaxiParkingNameSpecifier.GATE_Y,
             [Description("Gate Z")]
-            GATE_Z = 37,
-        }
+            GATE_Z = (int)TaxiParkingNameSpecifier.GATE_Z,
+        }
+
+        // Number of tee offset floats stored in the record.
+        private const int TeeOffsetCount = 4;
 
         public AirportParkingSpot(BglFile bglFile, BglNode parentNode) : base(bglFile)
         {
             ParentNode = parentNode;
             DisplayLabel = "Taxiway Parking";
             AirlineCodes = new List<string>();
-            // Four slots, filled in order by Read.
-            TeeOffset = new float[4];
+            // TeeOffsetCount slots, filled in order by Read.
+            TeeOffset = new float[TeeOffsetCount];
         }
 
         public float Radius { get; set; }
@@ -241,22 +245,21 @@
 
             // Example: byte 0xCA (1100 1010) gives pushback 0xC0 = BOTH and name 0x0A = 10 = GATE.
             var nameAndPushback = fileReader.ReadByte();
-            Pushback = (TaxiParkingPushbackSpecifier)(nameAndPushback & 0xC0);
-            ParkingName = (TaxiParkingNameSpecifier)(nameAndPushback & 0x3F);
+            Pushback = (TaxiParkingPushbackSpecifier)nameAndPushback & TaxiParkingPushbackSpecifier.BOTH;
+            ParkingName = (TaxiParkingNameSpecifier)(nameAndPushback & ~(int)TaxiParkingPushbackSpecifier.BOTH);
             // The number is 12 bits wide: the high nibble of this byte is the low 4 bits and the
             // next byte is the high 8. Example: bytes 0x35, 0x02 give type 5 (RAMP_CARGO) and
             // Number 3 + 2 * 16 = 35.
             var numberAndType = fileReader.ReadByte();
             ParkingType = (TaxiParkingTypeSpecifier)(numberAndType & 0x0F);
-            Number = (numberAndType & 0xF0) >> 4;
-            Number += fileReader.ReadByte() * 16;
+            Number = (numberAndType >> 4) | (fileReader.ReadByte() << 4);
             NbAirlineCodes = fileReader.ReadByte();
             Radius = fileReader.ReadSingle();
             Heading = fileReader.ReadSingle();
-            TeeOffset[0] = fileReader.ReadSingle();
-            TeeOffset[1] = fileReader.ReadSingle();
-            TeeOffset[2] = fileReader.ReadSingle();
-            TeeOffset[3] = fileReader.ReadSingle();
+            for (var i = 0; i < TeeOffsetCount; i++)
+            {
+                TeeOffset[i] = fileReader.ReadSingle();
+            }
             // Longitude and latitude are packed 32-bit values converted by Utility.
             Longitude = Utility.LongitudeFromDword(fileReader.ReadUInt32());
             Latitude = Utility.LatitudeFromDword(fileReader.ReadUInt32());
@@ -272,11 +275,10 @@
 
             // Each code occupies 4 UTF-8 bytes with NUL padding stripped, so a 2-letter code comes
             // back as 2 characters; a count of 0 reads nothing.
-            if (NbAirlineCodes > 0)
-                for (var i = 0; i < NbAirlineCodes; i++)
-                {
-                    AirlineCodes.Add(System.Text.Encoding.UTF8.GetString(fileReader.ReadBytes(4)).Replace("\0", ""));
-                }
+            for (var i = 0; i < NbAirlineCodes; i++)
+            {
+                AirlineCodes.Add(System.Text.Encoding.UTF8.GetString(fileReader.ReadBytes(4)).Replace("\0", ""));
+            }
 
             // The fixed part is 56 bytes, so NodeSize is 56 + 4 * NbAirlineCodes, for example 64
             // with two codes.
